When a model rule history object is refreshed from a row that cannot be read completely, for instance one with a null Name or a text column of the wrong type, the refresh throws but leaves the object holding some values from the new row and the rest from the old one. Such a mixture never existed in the history and can mislead anyone who goes on using the object. A failed refresh should leave the previous row fully intact and still raise the same error. An AleaStyle value obtained earlier should also keep its reading after a later refresh.

RefreshMember copies a DataRow into the object one column at a time, and each column goes straight into its field as soon as it is converted. That works as long as every column converts. Several of these statements can throw, though, and whatever was assigned before the throw stays assigned. The cause is that reading the row and changing the object happen in the same step.

The required columns show it most plainly. ID, IDModel, Name and IsAccelerator are read with no DBNull check, so a DBNull in Name reaches the cast to System.String and raises InvalidCastException. By then m_ID and m_IDModel have already been overwritten. The optional columns are guarded against DBNull, but not against a value of another type, and a column missing from the table makes the DataRow indexer throw ArgumentException.

Take an object that holds a row with Name "Rate" and Target "Sales", and refresh it from a row with a different ID and a DBNull Name. Under the present lines the exception leaves the new ID and new IDModel sitting next to "Rate" and "Sales". With the new lines the same cast fails at the same point, but only the locals id and idModel have been filled, so the object still has its old ID, its old IDModel, "Rate" and "Sales".

A later failure does more harm. Suppose the incoming row has Name "Cost", Target "Units" and an integer in Formula. Today the first six fields, up to and including m_Target, take the new values, while m_Formula and everything after it keep the old ones. The result reads like a plausible rule that applies the old formula to the new target, and nothing in the object reveals it. Afterwards, the cast still throws InvalidCastException, and all eleven fields stay as they were.

The fix is to read the whole row into locals and set the fields together once the last column has converted. The closing assignments only copy values already converted, so there is nothing left in them that can fail on bad data. I keep the reads in their present order, so a row with several faults still reports the same one first, and I neither catch nor wrap anything. The null handling stays too: null texts become null, and the two optional links become Guid.Empty.

I considered checking every column up front and then assigning as now. That would state the conversion rules twice, and it would have to guess what DWConvertion accepts, so the two could drift apart. Saving the old fields and restoring them in a catch block would also work, but it needs the same number of locals plus a rollback path that hardly ever runs. Reading first is simpler and has no special failure path.

AleaStyle needs more than a local variable. The present lines set Value or call SetNull on the object already held in m_AleaStyle, so the old state is gone before IDProjectCommand, CellType and IDModelRuleGroup have been read. A local that pointed at that same object would not help. I therefore build a separate BoolValue with the constructor arguments the field initializer uses, fill that one, and swap it in at the end. On a first load this gives the same starting point as today.

The swap has one effect a caller could notice. BoolValue is probably a reference type, and if so, someone who kept the result of AleaStyle sees it change under them when the object is refreshed today. With a separate object per load, a value kept from a row where the flag was false still says false after a refresh to true, and reading the property again gives the new one. For a history row I think that is the right behaviour, but it does mean that code holding on to the old object has to read the property again. The summary on the field should say that the object is replaced.

The change has limits. The row is all or nothing with respect to exceptions, not to threads: another thread reading during the closing assignments could still see a mixture, just as it can now. How the loading code treats its own state after a throw probably lives in the base class, and I leave that alone. Objects come out of the factory with only a parent and no row, so a failed first refresh simply leaves the fields at their initial values.

A test should load a complete row, then refresh from one with DBNull in Name, expect InvalidCastException, and check that every field still shows the first row. A second case with a bad type in CellType matters more, because it fails after AleaStyle has been read and so covers the separate BoolValue. A third should keep an AleaStyle result, refresh successfully with the opposite flag, and check both the kept value and the newly read one. A successful refresh to all-null optional columns should still clear them.

@@ -28,7 +28,8 @@
 		private String m_Formula;
 		/// <summary>
 		/// A BoolValue rather than a bool, so a null AleaStyle column stays distinguishable from
-		/// false through SetNull; it starts from BoolValue.DefaultValue.
+		/// false through SetNull; it starts from BoolValue.DefaultValue, and each successful
+		/// RefreshMember puts a new object in its place.
 		/// </summary>
 		private BoolValue m_AleaStyle = new BoolValue(BoolValue.DefaultValue, false);
 		private Guid m_IDProjectCommand;
@@ -41,68 +42,90 @@
 		{
 			// ID, IDModel, Name and IsAccelerator are read with no DBNull check, so the row needs
 			// values there; all other columns are checked and may be null.
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDModel = DWConvertion.ToGuid(dr["IDModel"]);
-			m_Name = (System.String)dr["Name"];
+			// The whole row is read into locals first and the fields are set together at the end,
+			// so a column that cannot be read leaves the previous row untouched.
+			Guid id = DWConvertion.ToGuid(dr["ID"]);
+			Guid idModel = DWConvertion.ToGuid(dr["IDModel"]);
+			String name = (System.String)dr["Name"];
+			String description;
 			if (!(dr["Description"] is System.DBNull))
 			{
-				m_Description = (System.String)dr["Description"];
-            }
-			else
-			{
-				m_Description = null;
-			}
-			m_IsAccelerator = DWConvertion.ToBoolean(dr["IsAccelerator"]);
+				description = (System.String)dr["Description"];
+            }
+			else
+			{
+				description = null;
+			}
+			bool isAccelerator = DWConvertion.ToBoolean(dr["IsAccelerator"]);
+			String target;
 			if (!(dr["Target"] is System.DBNull))
 			{
-				m_Target = (System.String)dr["Target"];
-            }
-			else
-			{
-				m_Target = null;
-			}
+				target = (System.String)dr["Target"];
+            }
+			else
+			{
+				target = null;
+			}
+			String formula;
 			if (!(dr["Formula"] is System.DBNull))
 			{
-				m_Formula = (System.String)dr["Formula"];
-            }
-			else
-			{
-				m_Formula = null;
-			}
+				formula = (System.String)dr["Formula"];
+            }
+			else
+			{
+				formula = null;
+			}
+			// Filled apart from m_AleaStyle, since setting that one in place would already
+			// change the previous row.
+			BoolValue aleaStyle = new BoolValue(BoolValue.DefaultValue, false);
 			if (!(dr["AleaStyle"] is System.DBNull))
 			{
-				m_AleaStyle.Value = DWConvertion.ToBoolean(dr["AleaStyle"]);
-            }
-			else
-			{
-				m_AleaStyle.SetNull();
-			}
+				aleaStyle.Value = DWConvertion.ToBoolean(dr["AleaStyle"]);
+            }
+			else
+			{
+				aleaStyle.SetNull();
+			}
+			Guid idProjectCommand;
 			if (!(dr["IDProjectCommand"] is System.DBNull))
 			{
-				m_IDProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
-            }
-			else
-			{
-				m_IDProjectCommand = Guid.Empty;
-			}
+				idProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
+            }
+			else
+			{
+				idProjectCommand = Guid.Empty;
+			}
+			String cellType;
 			if (!(dr["CellType"] is System.DBNull))
 			{
-				m_CellType = (System.String)dr["CellType"];
-            }
-			else
-			{
-				m_CellType = null;
-			}
+				cellType = (System.String)dr["CellType"];
+            }
+			else
+			{
+				cellType = null;
+			}
+			Guid idModelRuleGroup;
 			if (!(dr["IDModelRuleGroup"] is System.DBNull))
 			{
 				// A null rule group link is stored as Guid.Empty, the same marker used for
 				// IDProjectCommand, and the getter returns it unchanged.
-				m_IDModelRuleGroup = DWConvertion.ToGuid(dr["IDModelRuleGroup"]);
-            }
-			else
-			{
-				m_IDModelRuleGroup = Guid.Empty;
-			}
+				idModelRuleGroup = DWConvertion.ToGuid(dr["IDModelRuleGroup"]);
+            }
+			else
+			{
+				idModelRuleGroup = Guid.Empty;
+			}
+			m_ID = id;
+			m_IDModel = idModel;
+			m_Name = name;
+			m_Description = description;
+			m_IsAccelerator = isAccelerator;
+			m_Target = target;
+			m_Formula = formula;
+			m_AleaStyle = aleaStyle;
+			m_IDProjectCommand = idProjectCommand;
+			m_CellType = cellType;
+			m_IDModelRuleGroup = idModelRuleGroup;
 		}
 		public Guid ID
 		{
